Choosing several properties to announce for a grouped set of points means hand-assembling one comma-separated string, which is easy to mistype. Let callers give the property names separately. When any are given they replace the single string; otherwise output stays as it is now.

Today the only named property for choosing what a group announces is Prop, a single string. Its own description says it can carry more than one property, with "high,low,open,close" as the example for an OHLC graph. So a caller who has the names as separate values has to join them first, and a wrong separator or stray space goes straight through, because the present lines only compare Prop with its default and write it unchanged under "prop".

I want a second property, PropList, holding the names as a string array, with the joining done at the point where "prop" is written. Changing the type of Prop is not an option: callers build this class with an object initializer, and any that assign a string there must keep compiling. Writing an array under "prop" would alter what the client script receives, so I keep the value a plain string in the comma form the description already gives. The "{x,y}" form remains available through Prop.

Both properties can be set at once, so one has to win. I let PropList win whenever it has at least one entry, since filling it is always deliberate while Prop starts with a value of its own. The remark on Prop has to say so. A null or empty array falls back to Prop, which leaves every existing caller with the same result, including one who sets Prop to null and gets a null value written. Names are joined as given, without trimming or checking, just as Prop is not checked now.

With Prop set to "high,low", "prop" is "high,low" both before and after. With PropList holding "high" and "low", the new lines write the same "high,low". PropList holding only "y" joins to "y", which equals the default, so the key is left out exactly as when Prop is "y". Tests should pin those cases, plus an empty array with Prop set to "x" giving "x", and both properties set with the list winning.

@@ -44,8 +44,16 @@
 		/// <summary>
 		/// Which property or properties to present as the aggregated data for the group. A common use case is &quot;y&quot;, but this can also be &quot;{x,y}&quot; for an x/y graph, or &quot;high,low,open,close&quot; for an OHLC graph. It can also take any other property, but the available speech options will be limited to these properties.
 		/// </summary>
+		/// <remarks>
+		/// Not used when PropList holds any name.
+		/// </remarks>
 		public string Prop { get; set; }
 		private string Prop_DefaultValue { get; set; }
+
+		/// <summary>
+		/// The properties to present as the aggregated data for the group, given as separate names. They are written to the same option as Prop, joined by commas, so &quot;high&quot; and &quot;low&quot; become &quot;high,low&quot;. Leave it null or empty to use Prop.
+		/// </summary>
+		public string[] PropList { get; set; }
 
 		/// <summary>
 		/// Custom fields
@@ -74,9 +82,14 @@
 			if (this.GroupTimespan != this.GroupTimespan_DefaultValue) {
 				this.h.Add("groupTimespan", this.GroupTimespan);
 			}
-			// String != compares by value, so setting "y" again leaves the key out.
-			if (this.Prop != this.Prop_DefaultValue) {
-				this.h.Add("prop", this.Prop);
+			// Names in PropList take the place of Prop.
+			string prop = this.Prop;
+			if (this.PropList != null && this.PropList.Length > 0) {
+				prop = string.Join(",", this.PropList);
+			}
+			// String != compares by value, so ending up with "y" again leaves the key out.
+			if (prop != this.Prop_DefaultValue) {
+				this.h.Add("prop", prop);
 			}
 			// Custom fields are added last and only under keys not already present, so a named
 			// property always wins over a custom field with the same key.
